The create-a-cat colour rows draw nothing at all when a palette holds fewer than 12 colours, so a shorter palette leaves the body, pattern or eye picker blank with no way to choose a colour. Shorter palettes should show the colours they have, centred under the cat like a full row. Full 12-colour palettes should look and behave exactly as they do now.

DrawColorRow serves all three colour pickers in the cat maker: body (ids from 100), pattern (ids from 120) and eyes (ids from 140). Today it returns at once when colors.Length is below 12. Otherwise it moves pos.x left by dx * 5.5 and draws exactly 12 boxes 75 apart, with the box whose index equals active highlighted. The early return treats a short palette as something that cannot be drawn. The only real need is that the loop never reads past the end of the array. A palette of 8 eye colours makes the whole row vanish, even though 8 boxes would fit easily.

What I want is to draw min(colors.Length, 12) boxes and centre them by their count. The left offset becomes dx * (count - 1) * 0.5. For 12 boxes that is 75 * 11 * 0.5 = 412.5, the same value dx * 5.5 gives now, so full rows keep their position, ids and highlight. For 8 boxes the offset is 262.5, so the row runs from -262.5 to 262.5 around pos.x 0 rather than disappearing. An empty palette still draws nothing.

I keep the cap at 12 rather than drawing every colour. The caller derives both the body and the pattern row from one index: the pattern row gets cidx - 12, and its ids start at 120. A thirteenth body box would get id 112 and would also answer to cidx 12, which the pattern row uses for its first box. Both would then be highlighted together, and the layout of 75 per box is sized for 12. Another option is to pad short palettes with blank boxes so the row stays 825 wide. That would create selectable ids with no colour behind them, so the boxes should shrink to what really exists.

There are edge cases. If active points past the drawn boxes, for example body index 9 with an 8-colour body palette, no box lights up. That is the same result as now for an index outside 0 to 11, and it is no worse than the current blank row. The selection handler on the other end probably already treats ids as offsets into the palette, so it only ever receives ids for boxes that were drawn. I still need to check that it does not assume all 12 ids exist. Two comments also need to change. The comment inside DrawColorRow claims fewer than 12 draws nothing. The comment on the eye row names the fixed id range 140 to 151, which now becomes "up to". The comment on the caller's shared index still holds.

A test should check that 12 colours produce ids sel_offset to sel_offset + 11 with the first box at pos.x - 412.5. It should also check that 8 colours produce 8 ids starting at pos.x - 262.5, that 15 colours still produce only 12, and that an empty array draws nothing.

@@ -51,7 +51,8 @@
 				else if (game.cm_show_colors == 1) {
 					pos.y = RGame.UI_BOTTOM - 34;
 					pos.x = 0; 
-					// The eye row uses selection ids 140 to 151.
+					// The eye row uses selection ids from 140, up to 151 for a full 12-colour
+					// palette.
 					DrawColorRow (pos, game.cm_cidx_eyes, 140, game.cma_color_eyes);
 
 					SlideElements (1.05f, 0.02f);
@@ -236,15 +237,17 @@
 		
 		public void DrawColorRow (Vector2 pos, int active, int sel_offset, Color[] colors)
 		{
-			// Fewer than 12 colours draws nothing; only the first 12 are ever used.
-			if (colors.Length < 12) {
+			// Up to 12 colours are drawn; any past the twelfth are ignored, since the callers
+			// share one index across rows on the assumption of 12 boxes per row.
+			int count = Mathf.Min (colors.Length, 12);
+			if (count <= 0) {
 				return;
 			}
 			float dx = 75f;
-			// Example: with pos.x 0 the 12 boxes run from -412.5 to 412.5 in steps of 75, centred
-			// on pos.
-			pos.x -= dx * 5.5f;
-			for (int i = 0; i < 12; i++) {
+			// The boxes are centred on pos whatever their number. Example: with pos.x 0, 12 boxes
+			// run from -412.5 to 412.5 in steps of 75, and 8 boxes from -262.5 to 262.5.
+			pos.x -= dx * (count - 1) * 0.5f;
+			for (int i = 0; i < count; i++) {
 				SelectAndDrawColorBox (colors [i], pos, i + sel_offset, active == i);
 				pos.x += dx;
 			}
